Printing a long conversation always uses one sheet of paper for every page, even when the reader only wants a compact copy to skim or file. The printing document should be able to put several pages on each sheet, in reading order, each as large as its share of the sheet allows and never distorted. Callers choose how many, and a count below one is refused with an exception. Chosen page selections must still be honoured, and a last sheet that is only partly filled is fine. Anyone who does not ask for this must get the same one-page-per-sheet output as today.

OnPrintPage handles exactly one entry of order per call. It opens the bitmap for order[next], scales it against the whole of e.PageBounds, centres it, and ends with ++next < order.Count. A call corresponds to one physical sheet, so the sheet count always equals the number of chosen pages. Only lets a caller drop or pick pages, but nothing lets several of them share a sheet. That is the gap, and it belongs here because this class decides both the placement and when the job is finished.

I add an integer property, PagesPerSheet, next to Only, with a default of 1. OnPrintPage then treats the sheet as a grid of equal cells and keeps taking pages until the cells or the order run out. The existing fit calculation carries over almost untouched: it compares the bitmap with a cell instead of with the full bounds. The alternative would be to compose several pages into one larger bitmap beforehand, but that means resampling twice and holding more pixels, while the Graphics object can simply accept several DrawImage calls.

The grid has to suit the sheet. I take the square root of the count, rounded up, as the larger dimension, and as many cells the other way as are needed to hold the rest. The larger dimension goes along the longer edge of PageBounds. Two pages therefore sit one above the other on an upright sheet and side by side on a wide one, and four make two by two. Any positive count works, though three leaves one cell empty. I don't switch the paper to landscape on the caller's behalf, since orientation is a print setting that the user may have chosen deliberately.

Take an 850 by 1100 sheet and a 1700 by 2200 image. Today the scale is min(0.5, 0.5), so the page fills the sheet at 850 by 1100. With two per sheet the cell is 850 by 550, the scale is min(0.5, 0.25) = 0.25, and the page is drawn 425 by 550, with 212.5 units free on either side before the margin shift. If the sheet is turned to 1100 by 850, the cell becomes 550 by 850, the scale is about 0.324, and the page comes out roughly 550 by 712. Two-up is clearly better on a wide sheet, and that choice remains with the caller.

The paging condition needs care. With five chosen pages, the present code is called five times and reports more pages after each of the first four. With two per sheet, next stands at 2, 4 and 5 after successive calls, so HasMorePages is true, true, false and three sheets come out. The loop checks next < order.Count as well as the slot number, which keeps the half-empty third sheet from reading past the end of order. Because the cursor now moves inside the loop, the final line only compares.

A count of zero would be harmful rather than merely odd: the larger grid dimension would come out as zero, and the integer division by it that gives the other dimension would throw in the middle of printing, before any page is drawn. For that reason the setter throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made. I prefer that to quietly raising the value to one, which would hide a caller's bug.

With the default, both grid dimensions are 1, the cell equals the bounds, and the column and row offsets are zero, so position and size come out as they do now. The hard margins are still subtracted once per page, because every cell is measured from the corner of the full sheet. The export code, which sets only DocumentName, and the preview window, which sets Only and reads PageCount, need no change; offering the choice to users there is a separate step. The comments that promise one page per call and fitting to the page have to be reworded.

A test should pin the sheet count for five pages at one, two and four per sheet, expecting five, three and two. PreviewPrintController can probably supply that without paper, though it may need an installed printer on the test machine. It is also worth asserting that the default is 1, that zero is rejected, and that a selection in Only is placed in its given order.

@@ -1,7 +1,8 @@
 /*
  * Renders each PDF page into encoded image bytes held in memory, then prints them through the
  * PrintDocument event cycle. LoadAsync must complete first; OnBeginPrint fixes the page order from
- * Only and resets a cursor that OnPrintPage advances by one page per call.
+ * Only and resets a cursor that OnPrintPage advances by up to PagesPerSheet pages per call, one
+ * call being one sheet.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -9,16 +10,30 @@
 
 namespace Pelravia;
 
-/// Renders a PDF's pages to images and prints each one scaled to fit the page.
+/// Renders a PDF's pages to images and prints each one scaled to fit its share of the sheet.
 internal sealed class PagePrinter : PrintDocument
 {
     private List<byte[]> pages = new();
     private List<int> order = [];
     private int next;
+    private int pagesPerSheet = 1;
 
     /// The pages to print, in order; all of them when unset.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<int>? Only { get; set; }
+
+    /// How many pages share one sheet, placed left to right and then down; one when unset.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagesPerSheet
+    {
+        get => pagesPerSheet;
+        set
+        {
+            // With no room for a page the cursor would never advance and printing would not end.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            pagesPerSheet = value;
+        }
+    }
 
     public async Task LoadAsync(string pdfPath, int dpi = 200)
     {
@@ -59,19 +74,32 @@
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
         if (next >= order.Count) { e.HasMorePages = false; return; }
-        using var bitmap = new Bitmap(new MemoryStream(pages[order[next]]));
         var g = e.Graphics!;
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
         var bounds = e.PageBounds;
-        // The smaller ratio fits the whole image while keeping its shape: 850×1100 bounds and a
-        // 1700×2400 image give min(0.5, 0.458) = 0.458.
-        var scale = Math.Min((float)bounds.Width / bitmap.Width, (float)bounds.Height / bitmap.Height);
-        var width = bitmap.Width * scale;
-        var height = bitmap.Height * scale;
-        // Centred on the full sheet, then shifted back by the hard margins because drawing
-        // coordinates start at the printable area's corner.
-        g.DrawImage(bitmap, (bounds.Width - width) / 2 - e.PageSettings!.HardMarginX,
-            (bounds.Height - height) / 2 - e.PageSettings.HardMarginY, width, height);
-        e.HasMorePages = ++next < order.Count;
+        // The sheet's longer edge takes the larger count: two pages sit one above the other on an
+        // upright sheet and side by side on a wide one.
+        var more = (int)Math.Ceiling(Math.Sqrt(pagesPerSheet));
+        var fewer = (pagesPerSheet - 1) / more + 1;
+        var (columns, rows) = bounds.Width > bounds.Height ? (more, fewer) : (fewer, more);
+        var cellWidth = (float)bounds.Width / columns;
+        var cellHeight = (float)bounds.Height / rows;
+        // The last sheet may run out of pages before it runs out of cells.
+        for (var cell = 0; cell < pagesPerSheet && next < order.Count; cell++, next++)
+        {
+            using var bitmap = new Bitmap(new MemoryStream(pages[order[next]]));
+            // The smaller ratio fits the whole image while keeping its shape: an 850×1100 cell and
+            // a 1700×2400 image give min(0.5, 0.458) = 0.458.
+            var scale = Math.Min(cellWidth / bitmap.Width, cellHeight / bitmap.Height);
+            var width = bitmap.Width * scale;
+            var height = bitmap.Height * scale;
+            // Centred in its cell of the full sheet, then shifted back by the hard margins because
+            // drawing coordinates start at the printable area's corner.
+            g.DrawImage(bitmap,
+                cell % columns * cellWidth + (cellWidth - width) / 2 - e.PageSettings!.HardMarginX,
+                cell / columns * cellHeight + (cellHeight - height) / 2 - e.PageSettings.HardMarginY,
+                width, height);
+        }
+        e.HasMorePages = next < order.Count;
     }
 }
